On the BSN explanation screen, the header stops following the content as soon as the screen loses the foreground, even when it is still fully or partly visible, for example in split screen or behind a see-through screen. Content that moves in that state leaves the header behind. The header should keep fading along with the content for as long as the screen is visible, and stop once it is hidden. The effect should also be taken off only when it is really in place, once for each time it was put on; today closing the screen takes it off twice.

The header's scroll effect is tied to the wrong pair of lifecycle callbacks. OnResume calls AddScrollEffectToHeaderContent on the header with the scroll view, and OnPause calls RemoveScrollEffect before handing over to the base class. Resume and pause describe whether the activity is in the foreground, not whether the user can see it. On Android those two differ often enough to matter for a purely visual effect.

The clearest case is split screen. On Android versions that resume only one activity at a time, touching the other half pauses this one while it stays on the display. A permission prompt or any activity with a translucent window does the same. In all of these the content is still drawn and can still move: a fling already under way can run on, and a mouse wheel can scroll a window that lacks the focus. The header, having been detached in OnPause, does not follow.

Take a concrete sequence. The screen opens with the content at offset 0, the user flings, and at offset 100 a translucent screen comes up and pauses the activity while the fling carries on to 300. Under the present lines the effect is detached at 100, so the header gets nothing for the remaining 200 pixels. It is attached again at the next resume, and probably catches up only when the content scrolls once more. With the effect bound to visibility, the header stays attached from 0 through to 300 and nothing has to catch up.

The pair that matches visibility is OnStart and OnStop. OnStart runs before the activity becomes visible, both on first creation and on a return from the background, and OnStop runs once it is no longer visible. Attaching in the first and detaching in the second gives precisely the span in which a fading header makes sense. I keep the ordering around the base calls as it is now: attach after the base has started, detach before the base stops.

The second weakness is the removal in OnDestroy. Its own comment admits that the header may be asked to remove the effect a second time. On an ordinary close the present code attaches once in OnResume, removes once in OnPause and removes again in OnDestroy. Whether the header tolerates that depends on its implementation, and this activity should not need to rely on it.

There is also a path where the removal has nothing to undo at all. If the activity finishes while it is still being created, Android goes to OnDestroy without a resume. With both views found, the present guard passes and the header is told to remove an effect it never received: zero attaches, one removal. The null checks only tell me that the views exist, not that the effect is on.

So I want the activity to remember whether it has attached the effect. A private boolean, _isScrollEffectAttached, is enough: it is set right after the attach call and cleared right after the removal. The ordinary close then gives one attach and one removal, and the finish-during-creation path gives zero of each. The flag only becomes true when both views are present, so the removal can test the flag alone.

Once that is in place the OnDestroy override has no work left. An activity that has been started is stopped before it is destroyed, so OnStop has already detached the effect, and one that was never started has nothing attached. I prefer dropping the override to keeping a guarded call that can never do anything, because a leftover cleanup suggests a case that does not exist. The base class's own OnDestroy still runs as it would for any activity that does not override it.

A smaller alternative would be to leave OnResume and OnPause alone and skip the detach when the activity is in multi-window mode. That covers split screen but not translucent screens or prompts, and it would need a second place to detach when the activity is later stopped without another resume. Attaching once in OnCreate and never detaching is simpler still, but it gives up the present habit of releasing the effect while the screen is away. OnStart with OnStop keeps that habit and needs no special cases.

Restoring a scrolled position needs a thought, because OnStart comes before the saved instance state is restored, whereas OnResume comes after it. Android's ScrollView only stores the restored offset at that point and applies it during the following layout pass, which happens after resume. The effect is therefore in place before the offset is applied under either arrangement. I expect no difference, though reopening the screen after a rotation with scrolled content is worth checking on a device.

Going to the background and back still works as a cycle. OnStop detaches and clears the flag, and the next OnStart finds the flag false and attaches again. A pause followed by a resume without a stop now touches the header not at all, which is the whole point. The arguments passed to the header stay the same: fade-out is on when attaching, and true is passed when removing. The missing-view case also stays quiet, since attaching returns early if either view is null.

I put the attach step in its own private method next to RemoveScrollEffect, so that the flag is written in two neighbouring places and the lifecycle overrides stay short. The comment at the top of the file names OnResume, OnPause and OnDestroy, and it says the header reacts while the screen is in the foreground. Both statements become false, so it has to describe visibility and the new callbacks. The class summary is a good place to state the visible behaviour too, since the reason for choosing start and stop is easy to lose.

A test should count the attach and removal calls on the header while driving the lifecycle. Start, resume, pause, resume should leave one attach and no removal; adding pause, stop and destroy should bring it to one and one. A stop followed by another start should give a second attach, and a destroy straight after creation should give no calls. On a device, the useful manual check is to scroll the content with a mouse wheel while the other half of a split screen has the focus, and see the header fade with it.

@@ -2,8 +2,9 @@
  * Shows a modal screen whose header text, colours, close icon and back actions all come from
  * BsnExplanationViewmodel through MvvmCross bindings. OnCreate inflates the layout, looks up the
  * header and scroll view, and then binds them, so the bindings require both views to be found
- * first. While the screen is in the foreground the header reacts to scrolling of the content.
- * OnResume attaches that scroll effect, and OnPause and OnDestroy detach it.
+ * first. While the screen is visible the header reacts to scrolling of the content, also when
+ * another window or a see-through screen has taken the foreground. OnStart attaches that scroll
+ * effect and OnStop detaches it, and the activity keeps track of whether it is attached.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +23,9 @@
     /// <summary>
     /// AdjustResize makes the window shrink when the soft keyboard opens, and StateHidden keeps the
     /// keyboard closed when the screen first appears.
+    /// The header follows the scrolling content for as long as the screen is visible, which is
+    /// longer than it is in the foreground: in split screen, or behind a see-through screen, the
+    /// activity is paused while its content can still move.
     /// </summary>
     [Activity(Label = "BsnExplanationActivity", WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden)]
     public class BsnExplanationActivity : BaseSinglePageModalActivity<BsnExplanationViewmodel>
@@ -38,6 +42,11 @@
         /// which must therefore derive from it.
         /// </summary>
         private Android.Widget.ScrollView _scrollView;
+        /// <summary>
+        /// True from the moment the header is coupled to the scroll view until it is released
+        /// again. Only AddScrollEffect and RemoveScrollEffect change it.
+        /// </summary>
+        private bool _isScrollEffectAttached;
 
         // Constructor.
 
@@ -62,29 +71,20 @@
             SetDataBinding();
         }
 
-        protected override void OnPause()
+        protected override void OnStart()
         {
-            RemoveScrollEffect();
-            base.OnPause();
+            base.OnStart();
+            // Runs on first display and on every return from the background. OnResume would be too
+            // narrow, because a paused screen can still be visible and scrolling.
+            AddScrollEffect();
         }
 
-        protected override void OnDestroy()
+        protected override void OnStop()
         {
-            // Also runs here because OnPause already removed the effect, so the header may be
-            // asked to remove it a second time.
+            // A started activity is always stopped before it is destroyed, so OnDestroy has
+            // nothing left to detach.
             RemoveScrollEffect();
-            base.OnDestroy();
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-            if (_headerText != null && _scrollView != null)
-            {
-                // The effect is re-attached on every resume because OnPause detaches it. With
-                // fade-out on, the header content fades as the scroll view scrolls.
-                _headerText.AddScrollEffectToHeaderContent(_scrollView, isContentFadeOutOnScroll: true);
-            }
+            base.OnStop();
         }
 
         // Private static methods.
@@ -107,14 +107,33 @@
             .Apply();
         }
 
+        /// <summary>
+        /// Couples the header to the scroll view. Does nothing when the effect is already attached
+        /// or when either view was not found.
+        /// </summary>
+        private void AddScrollEffect()
+        {
+            if (_isScrollEffectAttached || _headerText == null || _scrollView == null)
+            {
+                return;
+            }
+            // With fade-out on, the header content fades as the scroll view scrolls.
+            _headerText.AddScrollEffectToHeaderContent(_scrollView, isContentFadeOutOnScroll: true);
+            _isScrollEffectAttached = true;
+        }
+
+        /// <summary>
+        /// Releases the header from the scroll view. Does nothing when the effect is not attached.
+        /// </summary>
         private void RemoveScrollEffect()
         {
-            // Uses the same null guard as OnResume, so nothing is removed if either view was never
-            // found.
-            if (_headerText != null && _scrollView != null)
+            // The flag is only set when both views were found, so no separate null guard is needed.
+            if (!_isScrollEffectAttached)
             {
-                _headerText.RemoveScrollEffectToHeaderContent(true);
+                return;
             }
+            _headerText.RemoveScrollEffectToHeaderContent(true);
+            _isScrollEffectAttached = false;
         }
 
         // Event handlers.
